Once a search has been run, F3 repeats it in the direction the find criteria chose. There is no quick way to step back to the previous match. To go the other way you have to reopen the find dialog, flip its direction option and search again, and afterwards flip it back so that F3 goes forward again. Shift+F3 should find the previous match, meaning it searches against the remembered direction for that one search only. A matching command should also be callable from the hosting form's menus. The direction that F3 uses must not change.

F3 calls FindNext, which runs one search with the options object the editor keeps between calls. That object holds the find text, the match flags, the search type and SearchUp, which ApplyFindCriteria copies from the criteria's SearchBackward flag. So F3 always searches in whatever direction the last applied criteria asked for. Nothing in the editor can search once in the other direction.

The key handler makes this clear. It switches on e.KeyData and matches only exact combinations, so Shift+F3 has a KeyData of Keys.Shift | Keys.F3, which matches no case. Today it falls through to base.OnKeyDown and the wrapper does nothing with it. Most editors use Shift+F3 for "find previous", so users are likely to press it and get nothing from this wrapper.

The obvious workaround through the existing code is to open the find dialog again with Ctrl+F, toggle its backward option and search. That has a lasting side effect. HandleFindCommand runs ApplyFindCriteria, which overwrites SearchUp in the shared options. Every later F3 then goes backwards until the user changes the option back. The stored options are meant to be "the last criteria applied", and a one-off reverse step should not rewrite them.

So the behaviour I want is this. Shift+F3 searches once with the stored options, but with SearchUp inverted, and then puts SearchUp back to the value it had. F3 afterwards behaves exactly as before. "Previous" is defined relative to the stored direction, not as an absolute "upward". If the criteria already search backward, Shift+F3 searches downward. That is the usual meaning of reversing a repeat search, and it keeps the two keys symmetric.

One way to do it would be a second FindReplaceOptions instance, copied from the first with SearchUp flipped. I prefer not to. The options class comes from the library, and copying it field by field means listing every property that ApplyFindCriteria sets. Any property added later would have to be remembered in two places, and a missed one would make the two searches silently differ. Flipping the one property on the shared object and restoring it keeps a single source of truth. The restore has to be unconditional, so I put it in a finally block around the call to Find. If Find throws, for example on a bad regular expression, the catch shows the error and returns, and the finally still restores SearchUp before the method leaves.

The shape of the search method follows from that. I move the body of FindNext into a helper that takes a reverse flag, FindInDirection. FindNext becomes a one-line call with false, so ExecuteFindAction, the find dialog path and the F3 key keep running through exactly the same code. A new private FindPreviousOccurrence calls the helper with true. I pick that name over a plain FindPrevious because the base editor class is a third-party control with a large surface. A longer name avoids any chance of hiding one of its members.

The early return for empty FindText stays at the top of the helper, before anything is touched, so a Shift+F3 pressed before any criteria were applied does nothing and shows nothing, the same as F3. I read the saved direction into a local, searchUp, right before the try. The flip happens inside the try and only when reverse is true. When reverse is false, the finally writes back the value the property already had, which is harmless. The definite-assignment flow of findReplaceResultSet is unchanged, because the catch still returns.

The messages after the search stay as they are. The check on PastSearchStartOffset still comes first and shows the same looked-up text, and the empty-result check still shows the other one. Those conditions come from the result set and do not depend on direction, so they apply equally to a reversed search. I do not reword any message.

For menus, the hosting form probably wants to offer the same commands, since the main form already calls the short public helpers on this editor. FindNext is private, so I add one public method, RepeatLastFind, that takes a reverse flag and routes to FindNext or FindPreviousOccurrence. It does not touch HandleFindCommand or the FindAction enum. That enum lives elsewhere, and its values are probably shared with the dialogs, so adding a member there would widen the change beyond this class. Callers that construct this editor directly or through SyntaxCodeEditor see only an extra public method. Nothing they call today changes signature or behaviour.

In OnKeyDown I add a case for Keys.Shift | Keys.F3 that calls FindPreviousOccurrence. Exact matching still holds, so Ctrl+F3 or Ctrl+Shift+F3 stay unhandled by the wrapper. The key event is still never marked handled and still reaches base.OnKeyDown afterwards, as the existing comment says. I extend the comment on the switch to mention the new key. I also update the comment on findReplaceOptions, which today says F3 reuses the last criteria. It should now also say that Shift+F3 changes SearchUp only for its own search and restores it. The class header describes the find, replace and replace-all actions, so it gains a sentence about repeating a find in the opposite direction.

A concrete example. Say the dialog was used with find text "item" and the backward option off, so SearchUp is false. Pressing F3 today and afterwards searches down from the caret for the next "item". Pressing Shift+F3 today does nothing in this class. With the new lines, Shift+F3 sets SearchUp to true, runs Find, which selects the previous "item" above the caret, and then sets SearchUp back to false. A following F3 searches down again. Now say the criteria had SearchBackward true, so SearchUp is true. F3 searches up, and Shift+F3 searches down for that one search and leaves SearchUp true.

Edge cases worth checking. If the search wraps past where it started, the reversed search shows the same PastSearchStartOffset message, which reads correctly in either direction. If a regular expression in the stored options is invalid, the error box appears from the catch, and the finally still leaves SearchUp as it was. The helper always puts SearchUp back after the search, so replace and replace-all, which read the same options object, are not affected. Nothing here persists to disk or crosses a protocol boundary.

Tests should pin down a few things. After Shift+F3, findReplaceOptions.SearchUp equals its value from before the key press, whether the search found a match, found nothing or threw. Shift+F3 with SearchUp false selects the match before the caret rather than after it. F3 after a Shift+F3 still moves in the original direction. Shift+F3 with empty find text shows no message. RepeatLastFind(false) and RepeatLastFind(true) should behave exactly like F3 and Shift+F3.

@@ -2,7 +2,8 @@
  * Wraps a syntax editor with find, replace, open and save commands that report outcomes through
  * message boxes. Find criteria from a dialog or caller are copied into one options object that the
  * editor keeps, and the find, replace and replace-all actions then run against the selected view
- * using those options. The find and replace dialogs are static, so every editor instance shares
+ * using those options. A find can also be repeated once in the opposite direction (Shift+F3)
+ * without changing the stored options. The find and replace dialogs are static, so every editor instance shares
  * them, and each time one is shown it is rebound to the editor that shows it. Loading and saving
  * are each wrapped in started and completed events, and a dialog-showing event lets subscribers
  * adjust a file dialog before it opens.
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Persists between calls, so F3 and later actions reuse the last criteria applied. A find-only
-	/// apply leaves the previous ReplaceText in place.
+	/// apply leaves the previous ReplaceText in place. Shift+F3 inverts SearchUp only for the one
+	/// search it runs and then restores it, so the direction F3 uses is never changed by it.
 	/// </summary>
 	private ActiproSoftware.SyntaxEditor.FindReplaceOptions findReplaceOptions = new ActiproSoftware.SyntaxEditor.FindReplaceOptions();
 
@@ -201,21 +203,45 @@
 
 	private void FindNext()
 	{
-		// With no find text, for example when F3 is pressed before any criteria were applied,
-		// nothing happens and no message appears.
+		this.FindInDirection(false);
+	}
+
+	private void FindPreviousOccurrence()
+	{
+		this.FindInDirection(true);
+	}
+
+	/// <summary>
+	/// Runs one find with the stored options. When reverse is true the stored SearchUp is inverted
+	/// for this search only, so criteria that search down are searched up and the other way round.
+	/// </summary>
+	private void FindInDirection(bool reverse)
+	{
+		// With no find text, for example when F3 or Shift+F3 is pressed before any criteria were
+		// applied, nothing happens and no message appears.
 		if (string.IsNullOrEmpty(this.findReplaceOptions.FindText))
 		{
 			return;
 		}
+		bool searchUp = this.findReplaceOptions.SearchUp;
 		ActiproSoftware.SyntaxEditor.FindReplaceResultSet findReplaceResultSet;
 		try
 		{
+			if (reverse)
+			{
+				this.findReplaceOptions.SearchUp = !searchUp;
+			}
 			findReplaceResultSet = base.SelectedView.FindReplace.Find(this.findReplaceOptions);
 		}
 		catch (Exception ex)
 		{
 			MessageService.ShowError(Localizer.GetInstance().ResolveUIString(StringTable.Lookup(-2117076418)), ex.Message);
 			return;
+		}
+		finally
+		{
+			// Restored even when Find throws, so the next F3 keeps the direction the criteria set.
+			this.findReplaceOptions.SearchUp = searchUp;
 		}
 		// The start-offset check comes before the empty-result check, so a search that passed its
 		// start offset shows only that message.
@@ -317,6 +343,22 @@
 			this.ApplyFindCriteria(criteria);
 		}
 		this.ExecuteFindAction(action);
+	}
+
+	/// <summary>
+	/// Repeats the last find for menu or toolbar commands. False searches in the stored direction,
+	/// like F3, and true searches once in the opposite direction, like Shift+F3.
+	/// </summary>
+	public void RepeatLastFind(bool reverse)
+	{
+		if (reverse)
+		{
+			this.FindPreviousOccurrence();
+		}
+		else
+		{
+			this.FindNext();
+		}
 	}
 
 	public void ShowFindDialog()
@@ -506,7 +548,8 @@
 
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
-		// KeyData must match exactly, so for example Ctrl+Shift+F does not open the find dialog.
+		// KeyData must match exactly, so for example Ctrl+Shift+F does not open the find dialog,
+		// and only Shift+F3, not Ctrl+Shift+F3, finds in the opposite direction.
 		switch (e.KeyData)
 		{
 		case Keys.Control | Keys.F:
@@ -517,6 +560,9 @@
 			break;
 		case Keys.F3:
 			this.FindNext();
+			break;
+		case Keys.Shift | Keys.F3:
+			this.FindPreviousOccurrence();
 			break;
 		}
 		// Handled shortcuts still reach the base editor, since the key event is never marked
